The three start attempts in ProcessHelper differ only in how UseShellExecute is set, yet that one difference is spread over a list filled in a static constructor, three near-identical wrapper methods and an optional parameter. The outcome then comes back as a tuple read through Item1 and Item2. Anyone checking the fallback order has to visit all of these. Make the order and the setting of each attempt readable in one place, and make success and process clear at the point of use. What callers get, including null results and exceptions, must stay exactly the same.

The fallback rule here is small: try the caller's own UseShellExecute, then force it to true, then force it to false, and stop at the first start that does not fail. The code takes a long way round to say that. ProcessStartTries holds three delegates, the static constructor adds them one by one, and each delegate points at a one-line method whose only job is to call ShellExecutionRunImpl with a different second argument. The order lives in the constructor, while the values that give the order its meaning live in the wrappers further down.

The cause is that behaviour is stored where data would do. All three delegates run the same method on the same startInfo, and the only thing that varies is a bool? that ShellExecutionRunImpl already understands: null means leave the setting alone, and a value means assign it. So I can keep the values themselves, null, true and false, in one ordered array and loop over them. DefaultExecutionTry, UseShellExecutionTry and UnuseShellExecutionTry then have nothing left to do, and neither has the static constructor.

The tuple is the second awkward part. An attempt has two results, and they really are separate: Process.Start can return null without throwing, which counts as success and has to end the loop. Testing the process for null would therefore be a wrong simplification, because it would launch the same target again with another setting. I keep an explicit success result, but as a bool return value with the process in an out parameter. The condition in the loop then reads as a question about success, and Item1 and Item2 disappear. I declare the out variable on its own line, which does not depend on a newer language version.

I considered keeping the delegate list and replacing the wrappers with lambdas. That would shorten the code, but each lambda would still repeat the same call around a single differing value. Writing three calls in a row inside SafeStartProcessImpl would also work, yet it repeats the success check three times. The array states the order once and leaves one check.

Take a startInfo with UseShellExecute false whose first start throws Win32Exception and whose second start succeeds. At present DefaultExecutionTry yields a tuple of false and null, UseShellExecutionTry sets the property to true and yields true with the process, and that process is returned. With the array, the null entry leaves false in place and the method returns false, then the true entry sets the property and returns true with the same process. In both cases startInfo ends with UseShellExecute true, and the third attempt never runs.

Now take a startInfo with an empty file name, for which Process.Start throws InvalidOperationException whatever the setting. Today three tuples with false come back, the loop runs out and the result is null. Afterwards there are three false returns and the same null, with UseShellExecute left at false by the last attempt. An exception of any other type still leaves from the attempt that raises it, since the two catch clauses keep their types and empty bodies. The out parameter is set to null before the try, so a failed attempt hands out null just as the tuple did.

A few things have to follow along. The using for System.Collections.Generic served the list, so it goes too. The header comment describes success as a flag paired with the process, which would no longer be true, so I reword it. The remark about order moves to the array and also explains what null means there, since a bare null among booleans is not obvious. The remark about startInfo being changed in place stays correct.

The methods I reshape carry no access modifier and are private, so the public overloads keep their signatures. A test should pin down that a file name which cannot start gives null and leaves UseShellExecute false, and that a start which succeeds first time leaves the caller's setting untouched. The case where Process.Start returns null is harder to provoke reliably, so I would check that one by reading the loop.

@@ -1,28 +1,21 @@
 /*
  * Starts a process and tolerates start failures by running up to three attempts in order. The
  * first attempt uses the caller's UseShellExecute setting, the second forces it on, and the third
- * forces it off. ShellExecutionRunImpl performs each attempt and reports success as a flag paired
- * with the process, and SafeStartProcessImpl returns at the first attempt that succeeded. Every
+ * forces it off. ShellExecutionRunImpl performs each attempt, returns whether it succeeded and hands
+ * out the process, and SafeStartProcessImpl returns at the first attempt that succeeded. Every
  * public overload builds a ProcessStartInfo and goes through this same chain.
  */
 using System;
 using System.Security;
 using System.Diagnostics;
-using System.Collections.Generic;
 namespace Melnotro.Controls.Wpf.Extensions {
     class ProcessHelper {
-        static readonly List<Func<ProcessStartInfo, Tuple<bool, Process>>> ProcessStartTries;
-
         /// <summary>
-        /// The order of the list is the order of the attempts, so the caller's own setting is
+        /// The UseShellExecute value of each attempt, where null keeps the caller's own setting.
+        /// The order of the array is the order of the attempts, so the caller's own setting is
         /// always tried first.
         /// </summary>
-        static ProcessHelper() {
-            ProcessStartTries = new List<Func<ProcessStartInfo, Tuple<bool, Process>>>();
-            ProcessStartTries.Add(DefaultExecutionTry);
-            ProcessStartTries.Add(UseShellExecutionTry);
-            ProcessStartTries.Add(UnuseShellExecutionTry);
-        }
+        static readonly bool?[] UseShellExecuteTries = { null, true, false };
 
         public static Process SafeStartProcess(string fileName) {
             return SafeStartProcessImpl(new ProcessStartInfo(fileName));
@@ -49,46 +42,35 @@
         /// other exception from Process.Start propagates out of the first try that throws it.
         /// </summary>
         static Process SafeStartProcessImpl(ProcessStartInfo startInfo) {
-            foreach (var tryAction in ProcessStartTries) {
-                var result = tryAction(startInfo);
-                // A successful attempt can still carry a null Process, because Process.Start
+            foreach (var useShellExecute in UseShellExecuteTries) {
+                Process process;
+                // A successful attempt can still hand out a null Process, because Process.Start
                 // returns null when no new process is started. That null is returned as is and
                 // ends the loop.
-                if (result.Item1) return result.Item2;
+                if (ShellExecutionRunImpl(startInfo, useShellExecute, out process)) return process;
             }
 
             return null;
-        }
-
-        static Tuple<bool, Process> DefaultExecutionTry(ProcessStartInfo startInfo) {
-            return ShellExecutionRunImpl(startInfo);
-        }
-        static Tuple<bool, Process> UseShellExecutionTry(ProcessStartInfo startInfo) {
-            return ShellExecutionRunImpl(startInfo, true);
-        }
-        static Tuple<bool, Process> UnuseShellExecutionTry(ProcessStartInfo startInfo) {
-            return ShellExecutionRunImpl(startInfo, false);
         }
 
         /// <summary>
         /// The caller's startInfo is changed in place, so it keeps the UseShellExecute value of the
         /// last try that ran. Only Win32Exception and InvalidOperationException count as failure.
         /// </summary>
-        static Tuple<bool, Process> ShellExecutionRunImpl(ProcessStartInfo startInfo, bool? useShellExecute = null) {
-            Process process = null;
-            bool resultFlag = false;
+        static bool ShellExecutionRunImpl(ProcessStartInfo startInfo, bool? useShellExecute, out Process process) {
+            process = null;
             try {
                 if(useShellExecute != null)
                     startInfo.UseShellExecute = useShellExecute.Value;
                 process = Process.Start(startInfo);
-                // The flag is set only after Process.Start returns without throwing.
-                resultFlag = true;
+                // Reached only when Process.Start returns without throwing.
+                return true;
             }
 #pragma warning disable RCS1075
             catch (System.ComponentModel.Win32Exception) { }
             catch (InvalidOperationException) { }
 #pragma warning restore RCS1075
-            return new Tuple<bool, Process>(resultFlag, process);
+            return false;
         }
     }
 }
